Several of the soup recipe tests, and the lunch box check mark test, promise an order of events that their asserts never prove. They run a block of frames and look only at what is left. A next button that shows before the last ingredient is in, a boiling step that opens under the check mark, a hint that plays too early or returns right after a touch, or a callback that fires too soon or twice would all pass. The tests should fail in those cases, and should show that a step returned to can be completed afresh. No existing check may be lost.

The weakness is in when these tests look, not in what they look at. Each acts, runs a block of frames in one call and then asserts on the state that remains. That is fine for "the bowl holds two of water", but the comments and test names also make claims about sequence, and a single look at the end cannot tell a right sequence from a wrong one that settles in the same place.

The clearest case is the lunch box check mark. Its comment says the object has moved out past the right edge with x and y scale 0, "and only then has the callback run". What the code does is run 50 frames and check that a bool is true and that the position and scale are final. Suppose the callback runs in frame 5 of those 50, with the check mark still at the origin and its clip playing. By frame 50 the bool is true, the scale is (0, 0, 1) and x is past the width, so every assert passes.

The bool has a second blind spot. The test is about calling back once the check mark has gone, yet setting a flag to true twice looks the same as setting it once. A counter fixes that: two calls leave 2, and an assert on exactly 1 fails where the flag would still read true.

The soup's check mark has the same shape. The comment says it is present within two frames, gone after 90 more, and only then is the flow on the boiling step. Today the view is read only after all 90 frames, so a flow that jumps to BOILING_STEP in frame 3, with the check mark still over it, is accepted. The same goes for the next button: it is read as shown 60 frames after the water is dropped, so a button that appears in frame 10 while the water reaches the bowl in frame 40 passes.

What I want is to look after every frame rather than once. I add a small helper, RunFramesWithout, that runs the frames one by one and fails in the first one that ends with an unwanted state, giving the frame number. On top of it sits RunFramesInOrder, which takes an earlier and a later state and treats "later without earlier" as the unwanted one. In the early callback example, frame 5 ends with the callback count at 1 and x at 0, so the test stops there with "in frame 5 of 50" in its message.

The alternative the code suggests is to split the blocks into smaller ones with an assert between them. I don't like that, because it needs exact knowledge of which frame each transition lands on, and the tests would then break whenever an animation gets slightly longer or shorter. An order check needs no such number. It accepts both states arriving in the same frame, which is right, since the second may well be triggered directly by the first.

RunFramesInOrder deliberately does not insist that either state ever arrives. If neither happens, it passes. The asserts that follow each block are what demand the final state, so I keep all of them: the quantity of 2 for the water, the visible next button, the missing check mark, BOILING_STEP, and the final scale and position. The total number of frames in each existing block also stays as it is, so those asserts look at the same moment as before.

The ingredients test needs the step view earlier than it fetches it now, because I also want the next button watched while the tomato alone is poured. So the lookup moves to just after the step opens. That is the same view throughout, since the test does not leave the step until the end. I also assert that the tomato's 3 is still in the bowl once the water has joined it, that no check mark exists before next is tapped, and that two frames after the tap the view is still the add-ingredients step.

The test that goes back and returns stops at an empty bowl and an empty set of added ingredients. Its comment about the bowl being empty right after going back only means something if the player really is back, so I assert EMPTY_STEP first. Then I let the returned step be completed: the button starts hidden and stays hidden through the tomato, the tomato counts 3 rather than 6, and the button appears only with the water. Leftover progress from the first visit that the two empty collections do not reveal would show up here.

The hint test has gaps at both ends. It checks that the hint is hidden when the step has opened and shown 150 frames later, so a hint that appears in the very next frame passes. I split the 150 into 30 watched frames that must stay hidden and 120 more. The comment there says 150 frames pass the five idle seconds, so the step is probably about a thirtieth of a second. Thirty frames are then one second, which leaves room even though opening the step has probably used up some of the idle time.

At the other end, the hint is checked in the instant of the touch, with no frame run. That check is worth keeping, since it pins the hiding to the touch handling itself. But an idle timer that is never reset would bring the hint back in the next frame and nobody would notice. So I lift the finger at the same point and watch 30 more frames. The old comment says only a Began touch is sent, which would no longer be true, so it is reworded.

There are two things to confirm when the tests are run. The order check on the soup's check mark relies on the check mark being gone by the end of the frame in which the flow moves on, which is what the present comment states. It also reads the current view in every frame of the transition, so the flow has to have a current node throughout; probably it does, as it simply swaps one for the next. If the first turned out false, the comment would be wrong as well.

The new helpers are private and nothing shared changes. Other test classes use this one's dragging, next tap, step opening and scene and prefab builders, so I leave those alone and do not put the stricter watching inside them. The header comment says a fixed number of frames is run after each action so that everything finishes before the asserts, and it needs a sentence on the frame-by-frame checks.

What the tests should pin down afterwards is plain: the button never precedes the water, the boiling step never shares a frame with the check mark, the hint neither comes early nor returns at once, and the lunch box callback runs exactly once, with the check mark already off screen and shrunk.

@@ -3,8 +3,9 @@
  * hand-built scenes and prefabs registered in the constructor. Each recipe test launches the flow
  * at the main menu and loads the recipe. After that it acts only through touches at screen points
  * converted from world positions by the main camera. A fixed number of frames is run after each
- * action so transitions and animations finish before the asserts. The lunch box checkmark test
- * stands apart and builds its component directly.
+ * action so transitions and animations finish before the asserts. Where a test is about the order
+ * of events, those frames are run one at a time and the order is checked after each. The lunch box
+ * checkmark test stands apart and builds its component directly.
  */
 using System.Collections.Generic;
 using TelraTia.Touches;
@@ -241,6 +242,30 @@
 		return (AddIngredientsRecipeStep)RecipeManager.Instance.GetCurrentRecipeStep();
 	}
 
+	/// <summary>
+	/// Runs the frames one at a time and fails at the first one that ends with the state holding, so a state that
+	/// comes too early, or comes and goes again, is caught too.
+	/// </summary>
+	private static void RunFramesWithout(int frames, System.Func<bool> state, string failure)
+	{
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			TestGame.RunFrames(1);
+			Assert.False(state(), failure + ", in frame " + frame + " of " + frames);
+		}
+	}
+
+	/// <summary>
+	/// Runs the frames one at a time and fails at the first one that ends with the later state holding without the
+	/// earlier one.
+	/// </summary>
+	private static void RunFramesInOrder(int frames, System.Func<bool> earlier, System.Func<bool> later, string failure)
+	{
+		// Both states may arrive in the same frame. Neither has to arrive at all, so callers still
+		// assert the state they expect at the end.
+		RunFramesWithout(frames, () => later() && !earlier(), failure);
+	}
+
 	private static Bowl Blender
 	{
 		// The bowl is read under the key "Blender", the same name as the bowl prefab registered at
@@ -292,11 +317,16 @@
 	{
 		LaunchInTheMainMenu();
 		AddIngredientsRecipeStep step = OpenVegetablesStep();
+		AddIngredientsStepView view = Object.FindObjectOfType<AddIngredientsStepView>();
 
 		// The drop point (0, -50) is the centre of the dragging zone in the example above. The
-		// expected 3 must match in the bowl, the instruction and the step's added items.
+		// expected 3 must match in the bowl, the instruction and the step's added items. The
+		// tomato alone must not bring up the next button, not even for a frame.
 		Drag(TOMATO_POSITION, BOWL_POSITION + new Vector3(0, 50, 0));
-		TestGame.RunFrames(60);
+		RunFramesWithout(
+			60,
+			() => view.m_NextButton.gameObject.activeSelf,
+			"The next button showed with only the tomato added");
 		Assert.Equal(3f, Blender.CurrentIngredientsInBowl["Tomato"]);
 		Assert.Equal(3f, step.AddedIngredientsForInstruction["Tomato"].Quantity);
 		Assert.Equal(3f, step.AddedItems["Tomato"]);
@@ -311,20 +341,30 @@
 		IngredientObject water = GameObject.Find("Water").GetComponent<IngredientObject>();
 		Assert.Equal(WATER_POSITION, water.TouchableObject.transform.position);
 		Assert.Equal(IngredientObject.eIngredientObjectState.IDLE, water.CurrentState);
-		AddIngredientsStepView view = Object.FindObjectOfType<AddIngredientsStepView>();
 		Assert.False(view.m_NextButton.gameObject.activeSelf);
 
 		Drag(WATER_POSITION, BOWL_POSITION + new Vector3(0, 50, 0));
-		TestGame.RunFrames(60);
+		RunFramesInOrder(
+			60,
+			() => Blender.CurrentIngredientsInBowl.ContainsKey("Water"),
+			() => view.m_NextButton.gameObject.activeSelf,
+			"The next button showed before the water was in the bowl");
 		Assert.Equal(2f, Blender.CurrentIngredientsInBowl["Water"]);
+		Assert.Equal(3f, Blender.CurrentIngredientsInBowl["Tomato"]);
 		Assert.True(view.m_NextButton.gameObject.activeSelf);
+		Assert.Null(Object.FindObjectOfType<Checkmark>());
 
 		// After the tap, the checkmark is present within two frames and gone after 90 more, and
-		// only then is the flow on the boiling step.
+		// only then is the flow on the boiling step: no frame may end with both.
 		TapNext();
 		TestGame.RunFrames(2);
 		Assert.NotNull(Object.FindObjectOfType<Checkmark>());
-		TestGame.RunFrames(90);
+		Assert.Equal("ADD_INGREDIENTS_STEP", CurrentView);
+		RunFramesInOrder(
+			90,
+			() => Object.FindObjectOfType<Checkmark>() == null,
+			() => CurrentView == "BOILING_STEP",
+			"The boiling step opened while the checkmark was still shown");
 		Assert.Null(Object.FindObjectOfType<Checkmark>());
 		Assert.Equal("BOILING_STEP", CurrentView);
 	}
@@ -339,6 +379,7 @@
 		Assert.True(Blender.CurrentIngredientsInBowl.ContainsKey("Tomato"));
 
 		NavigateFromPausePopup("PREVIOUS_STEP");
+		Assert.Equal("EMPTY_STEP", CurrentView);
 		// The bowl is already empty right after going back, not only when the step is entered
 		// again.
 		Assert.Empty(Blender.CurrentIngredientsInBowl);
@@ -348,6 +389,26 @@
 		Assert.Equal("ADD_INGREDIENTS_STEP", CurrentView);
 		Assert.Empty(Blender.CurrentIngredientsInBowl);
 		Assert.Empty(((AddIngredientsRecipeStep)RecipeManager.Instance.GetCurrentRecipeStep()).AddedIngredientsForInstruction);
+		AddIngredientsStepView view = Object.FindObjectOfType<AddIngredientsStepView>();
+		Assert.False(view.m_NextButton.gameObject.activeSelf);
+
+		// The step starts afresh: the tomato of the first visit is not counted on top of this one,
+		// and the next button waits for the water again.
+		Drag(TOMATO_POSITION, BOWL_POSITION + new Vector3(0, 50, 0));
+		RunFramesWithout(
+			60,
+			() => view.m_NextButton.gameObject.activeSelf,
+			"The next button showed with only the tomato added again");
+		Assert.Equal(3f, Blender.CurrentIngredientsInBowl["Tomato"]);
+
+		Drag(WATER_POSITION, BOWL_POSITION + new Vector3(0, 50, 0));
+		RunFramesInOrder(
+			60,
+			() => Blender.CurrentIngredientsInBowl.ContainsKey("Water"),
+			() => view.m_NextButton.gameObject.activeSelf,
+			"The next button showed before the water was in the bowl again");
+		Assert.Equal(2f, Blender.CurrentIngredientsInBowl["Water"]);
+		Assert.True(view.m_NextButton.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -360,17 +421,26 @@
 		Animation hint = GameObject.Find("Tomato").GetComponentInChildren<PulsingHintAnimation>().GetComponentInChildren<Animation>(true);
 		Assert.False(hint.gameObject.activeSelf);
 
-		// 150 frames pass the 5 idle seconds set on the prefab, so by now the hint must be shown
-		// and playing.
-		TestGame.RunFrames(150);
+		// The first 30 frames are still within the 5 idle seconds set on the prefab, so the hint
+		// has to stay hidden through all of them.
+		RunFramesWithout(30, () => hint.gameObject.activeSelf, "The hint showed before the idle time was over");
+
+		// With 120 more, 150 frames pass the idle seconds, so by now the hint must be shown and
+		// playing.
+		TestGame.RunFrames(120);
 		Assert.True(hint.gameObject.activeSelf);
 		Assert.True(hint.isPlaying);
 
 		Vector2 tomato = Screen(TOMATO_POSITION);
-		// Only a Began touch is sent and no frame runs, so the hint has to be hidden during the
-		// touch handling itself.
+		// No frame runs between the Began touch and the assert, so the hint has to be hidden
+		// during the touch handling itself.
 		TestGame.Touch(tomato.x, tomato.y, TouchPhase.Began);
 		Assert.False(hint.gameObject.activeSelf);
+
+		// The touch also starts the idle time over, so the hint does not come straight back once
+		// the finger is lifted.
+		TestGame.Touch(tomato.x, tomato.y, TouchPhase.Ended);
+		RunFramesWithout(30, () => hint.gameObject.activeSelf, "The hint came back right after the touch");
 	}
 
 	[Fact]
@@ -386,21 +456,27 @@
 		animation.clip = new AnimationClip { name = "Heart", length = 1f };
 		TestGame.Set(checkmark, "m_Animation", animation);
 		checkmarkObject.SetActive(true);
-		bool disappeared = false;
-
-		checkmark.Show(() => disappeared = true);
+		// Counted rather than flagged, so a second call does not go unnoticed.
+		int callbacks = 0;
+
+		checkmark.Show(() => callbacks++);
 		// After 16 frames the checkmark has moved in to the origin at full scale with its clip
 		// playing, and the callback has not run yet.
 		TestGame.RunFrames(16);
 		Assert.Equal(Vector3.zero, checkmark.transform.position);
 		Assert.Equal(Vector3.one, checkmark.transform.localScale);
 		Assert.True(animation.isPlaying);
-		Assert.False(disappeared);
+		Assert.Equal(0, callbacks);
 
 		// After 50 more frames it has moved out past the right edge of the screen with x and y
-		// scale 0, and only then has the callback run.
-		TestGame.RunFrames(50);
-		Assert.True(disappeared);
+		// scale 0, and only then has the callback run, a single time.
+		RunFramesInOrder(
+			50,
+			() => checkmark.transform.position.x >= UnityEngine.Screen.width
+				&& checkmark.transform.localScale == new Vector3(0, 0, 1),
+			() => callbacks > 0,
+			"The callback ran before the checkmark had moved out");
+		Assert.Equal(1, callbacks);
 		Assert.Equal(new Vector3(0, 0, 1), checkmark.transform.localScale);
 		Assert.True(checkmark.transform.position.x >= UnityEngine.Screen.width);
 	}
